The drone ring holds four members, and any further drone that registers is turned away and forgotten. When one of the four then dies, the ring shrinks to a triangle, and a second loss breaks it up, even while a spare drone is hovering nearby. Keep drones that register with a full ring waiting, and let the nearest living one take over the place a lost member leaves, without reshuffling the survivors' places. Drones that die while waiting must never be called in. With nobody waiting, losses should be handled as they are today.

The gap starts in Register. When flyEnemys already holds four drones, the method returns at once and keeps nothing about the caller. FlyEnemy calls Register(this) and gets no result back, so a fifth drone never learns that it was refused. Unless it happens to register again later, this manager never considers it.

The cost shows up in UnRegister. Losing a member from four records deadIndex, sets isChangeFormation and removes the drone. The remaining three are regrouped as they stand. One more loss brings the count to two, at which point the survivors get OverFormation and the manager destroys its own GameObject. None of this takes account of a spare drone that had asked to join.

Take a ring of A, B, C, D with E registering fifth. Under the present lines the list stays A, B, C, D, and when B leaves, deadIndex is 1 and the list becomes A, C, D. If C goes next, only A and D are left and the ring dissolves, although E is still alive. With the waiting list, E is remembered, B's departure produces A, E, C, D, and C's departure afterwards leaves three members instead of two.

I keep the limit of four. Layouts probably exist only for three and four members, so a fifth slot would mean new geometry and a different enemy for the player. Remembering the surplus drones in a second list, reserveEnemys, gives the wanted result without touching how large a ring can be.

The position at which the replacement enters the list matters. Members are matched to slots by index, so appending E would give A, C, D, E, and C and D would each slide to a neighbouring slot for no reason. Inserting at deadIndex gives A, E, C, D, so every survivor keeps its index and only the newcomer has to travel. deadIndex is already captured before removal when the count is four, so the value is there to use.

I don't route the replacement through Register, tempting as that is. Register appends, restarts the settling delay, and probably lays out a start team from scratch when it reaches four, which would snap every drone to a birth position in the middle of a fight. A small private method that inserts into the vacated slot avoids those effects. UnRegister has already raised isChangeFormation by then, so the normal regroup request is in place.

Filling immediately, rather than at the next regroup, keeps a useful invariant: while a living drone is waiting, the ring has four members. Otherwise two quick losses could reach the dissolve branch with spares still waiting, and I would have to track two empty slots. The price is that a newcomer can be on the list during an attack cycle before it has flown in. A fourth drone that registers late is probably in that same position already, since Register adds it to the list straight away. How FlyEnemy reacts to ring orders in that window still has to be checked.

Some states need more than the flag. In CheckInPlace, ChangeFormation and MoveToFlyEnemy the group has already been given its target points and is waiting for members to arrive. A drone inserted then would probably never be told to fly in, and the group could wait on it repeatedly. So in those three states the replacement gets FormationPre with its own slot's world point, and checkInPlaceTm is moved to five seconds ahead. The slot < localPos.Count test covers a layout that has no point for that index. In the other states isChangeFormation or the regroup after Wait should pick it up.

A second loss before the newcomer arrives exposes a weak spot in GetChangeBornPos. By its own comment, the triangle rebuild keeps the survivor opposite the gap at its current local position and places the other two around it. That only makes sense if the survivor is already a child of rotateTF. With A, E, C, D and D leaving, deadIndex is 3 and the opposite member of the three left is index 1, which is E. If E is still on its way, its localPosition is not measured from the ring at all, and the whole triangle would be built around a meaningless point.

The rebuild therefore runs only when the opposite member is parented under rotateTF, and otherwise takes the fresh layout from GetBornPos. The opposite index comes from (deadIndex + 2) % 4, reduced by one when it lies after the gap, because removal shifted the list. For gaps 0, 1, 2 and 3 that gives 1, 2, 0 and 1. In the fresh triangle centerIndex becomes -1, so no member counts as the fixed anchor, since the drone at index 0 may have stood in another slot. With four members centerIndex is still 0.

Choosing the replacement is a nearest-distance search from myTF, which shortens the time the ring spends incomplete. The search runs backwards so dead or destroyed entries can be dropped on the way, and it accepts equal distances so that the drone that has waited longest wins a tie. I don't filter on IsCanFormation: a drone that is briefly unable to form up is still a better prospect than a permanently smaller ring, and any regroup from Wait probably tests that for every member anyway.

Leaving has to work for waiting drones as well. FlyEnemy calls UnRegister(this) without knowing whether it was ever accepted, and today such a call ends at the Contains check. The waiting list is tried first, and a successful removal returns before deadIndex or isChangeFormation can change. AddReserve refuses anyone already in the ring or already waiting, so repeated Register calls stay harmless.

When nobody is waiting, FillSlot returns false and UnRegister carries on to the same count check as before, so a four-drone ring still falls to three and a three-drone ring still dissolves. The signatures of Register and UnRegister don't change, so FlyEnemy needs no adjustment. The one difference callers can notice is that a drone refused earlier may now receive FormationPre and join later.

A test should register five drones, remove the second, and expect the fifth at index 1 with the others in their old order. It should also remove a waiting drone and see the ring untouched, kill the nearer of two waiting drones and see the other chosen, and remove the opposite member while a replacement is still outside rotateTF, expecting the fresh triangle. Finally, a loss from four with an empty waiting list must still leave three members and a pending regroup.

@@ -5,7 +5,8 @@
  * frame, a state machine that circles, dives, warns, attacks, retreats and climbs, plus the
  * regrouping states that rebuild the ring when members die or leave. SetInit must run before the
  * first Update, because every state reads managerData. At two or fewer members the manager
- * releases them and destroys itself.
+ * releases them and destroys itself. Drones that register while the ring is full wait in
+ * reserveEnemys, and the nearest living one takes over the slot of a member that leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	private List<FlyEnemy> flyEnemys;
 	//所有飞行敌人的局部坐标
 	private List<Vector3> localPos;
+	//编队满员后等待空位的候补敌人
+	// While a living drone waits here the ring has four members, because UnRegister refills the
+	// emptied slot at once.
+	private List<FlyEnemy> reserveEnemys;
 
 	//管理数据
 	private ManagerData managerData;
@@ -57,6 +62,7 @@
 		myTF = transform;
 		flyEnemys = new List<FlyEnemy>();
 		localPos = new List<Vector3>();
+		reserveEnemys = new List<FlyEnemy>();
 		// Members are reparented under this child, so one Rotate call turns the whole ring;
 		// ChangeFormation finds it by the "Rotate" in its name.
 		rotateTF = new GameObject("Rotate").transform;
@@ -119,10 +125,11 @@
 	/// </summary>
 	public void Register(FlyEnemy flyEnemy)
 	{
-		// The ring holds at most four; further drones are ignored, and a duplicate is skipped
-		// below.
+		// The ring holds at most four; further drones wait for a slot, and a duplicate is skipped
+		// in AddReserve or below.
 		if(flyEnemys.Count >= 4)
 		{
+			AddReserve(flyEnemy);
 			return;
 		}
         if (!flyEnemys.Contains(flyEnemy))
@@ -162,6 +169,12 @@
 	/// </summary>
 	public void UnRegister(FlyEnemy flyEnemy)
 	{
+		// A waiting drone holds no slot, so its leaving does not touch the ring.
+		if(reserveEnemys.Remove(flyEnemy))
+		{
+			return;
+		}
+
 		if(!flyEnemys.Contains(flyEnemy))
 		{
 			return;
@@ -176,6 +189,13 @@
 		}
 		flyEnemys.Remove(flyEnemy);
 
+		// Three left means the ring was full and deadIndex is fresh; a waiting drone takes that
+		// slot and isChangeFormation, set above, brings it in.
+		if(flyEnemys.Count == 3 && FillSlot(deadIndex))
+		{
+			return;
+		}
+
 		// Covers the 3 to 2 drop: survivors get OverFormation and the manager destroys its own
 		// GameObject.
 		if(flyEnemys.Count <= 2)
@@ -185,6 +205,93 @@
 			}
 			Destroy(gameObject);
 		}
+	}
+
+	//加入候补,等待编队空位
+	private void AddReserve(FlyEnemy flyEnemy)
+	{
+		// Register may be called again by a ring member or by a drone that already waits.
+		if(flyEnemys.Contains(flyEnemy) || reserveEnemys.Contains(flyEnemy))
+		{
+			return;
+		}
+		reserveEnemys.Add(flyEnemy);
+	}
+
+	//取出离编队最近的候补,没有则返回null
+	private FlyEnemy TakeReserve()
+	{
+		FlyEnemy tmpReserve = null;
+		float minDis = 0f;
+
+		// Runs backwards so dead entries can be dropped on the way; "<=" then lets the drone that
+		// has waited longest win a tie.
+		for(int i = reserveEnemys.Count - 1;i >= 0;i--)
+		{
+			if(reserveEnemys[i] == null || reserveEnemys[i].isDead)
+			{
+				reserveEnemys.RemoveAt(i);
+				continue;
+			}
+
+			float dis = Vector3.Distance(myTF.position,reserveEnemys[i].curTransform.position);
+			if(tmpReserve == null || dis <= minDis)
+			{
+				minDis = dis;
+				tmpReserve = reserveEnemys[i];
+			}
+		}
+
+		if(tmpReserve != null)
+		{
+			reserveEnemys.Remove(tmpReserve);
+		}
+
+		return tmpReserve;
+	}
+
+	//候补补上空位,返回是否补位成功
+	private bool FillSlot(int slot)
+	{
+		FlyEnemy reserve = TakeReserve();
+		if(reserve == null)
+		{
+			return false;
+		}
+
+		// Inserted at the emptied index, so every survivor keeps its own slot.
+		flyEnemys.Insert(slot,reserve);
+
+		switch(curStateType)
+		{
+		// The others already have their points in these states, so the newcomer is sent to its
+		// own now, with a new 5 s deadline. Any other state leaves it to the next regroup.
+		case StateType.CheckInPlace:
+		case StateType.ChangeFormation:
+		case StateType.MoveToFlyEnemy:
+			if(slot < localPos.Count)
+			{
+				reserve.FormationPre(rotateTF.TransformPoint(localPos[slot]));
+				checkInPlaceTm = Time.time + 5f;
+			}
+			break;
+		}
+
+		return true;
+	}
+
+	//空位对面的成员在移除之后的下标
+	private int GetOppositeIndex(int emptyIndex)
+	{
+		// Gaps 0, 1, 2, 3 give 1, 2, 0, 1: members after the gap have moved down by one.
+		int opposite = (emptyIndex + 2) % 4;
+		return opposite > emptyIndex ? opposite - 1 : opposite;
+	}
+
+	//成员是否已经在旋转节点之下
+	private bool IsInRing(int index)
+	{
+		return flyEnemys[index].curTransform.parent == rotateTF;
 	}
 
 	//设置初始位置,产生位置,并设置状态
@@ -243,8 +350,9 @@
 	private void GetChangeBornPos()
 	{
 		// Rebuilds a triangle after one of four died: the survivor opposite the gap (centerIndex)
-		// keeps its current local position and the other two are placed around it.
-		if(flyEnemys.Count == 3)
+		// keeps its current local position and the other two are placed around it. A survivor that
+		// is still flying in has no local position in the ring and cannot be the anchor.
+		if(flyEnemys.Count == 3 && IsInRing(GetOppositeIndex(deadIndex)))
 		{
 			for(int i = 0;i < 3;i++)
 			{
@@ -315,8 +423,9 @@
 		}
 		else
 		{
-			// Any other count gets a fresh layout from GetBornPos.
-			centerIndex = 0;
+			// Any other case gets a fresh layout from GetBornPos. In a fresh triangle index 0 may
+			// come from another slot, so no member is held as the anchor.
+			centerIndex = flyEnemys.Count == 3 ? -1 : 0;
 			GetBornPos(managerData.formationMaxR);
 		}
 	}
